Date fields settle on the first configured format that parses, even when the date it gives makes no sense. If that date falls outside 1800 to 2200, the field is emptied although a later format may read the text correctly. A birth date that lands in the future is stored in the same way. Keep trying the remaining formats in both cases. Empty the field only when every date found is outside the year range. If no format gives a better birth date, keep the first future one, as happens now. Text that no format matches must stay untouched.

The loop in FormatField treats any result other than DateTime.MinValue as final. It asks a strategy for a date, compares it with MinValue and returns at once if they differ. That test only says that some text was parsed, not that the parse was sensible. The judgement about sense sits elsewhere, in UpdateFieldValue, which compares the year with 1800 and 2200 and writes either the date or null to the field. The two decisions never meet, and that is the cause of the problem.

A compact date shows the effect. Take the formats ddMMyyyy and yyyyMMdd in that order, the text "20110315", and assume the prepared value and format reach the exact parse unaltered. The first format reads day 20, month 11, year 315. UpdateFieldValue finds 315 below 1800 and sets the field to null, the strategy returns a date that is not MinValue, and the loop ends. The second format, which reads 15 March 2011, never gets its turn, and the recognized text is lost.

Under the new lines the same input goes differently. The date in year 315 is offered to the candidates object, which notes that a year outside the range turned up and answers false, so the loop goes on. The second format offers 15 March 2011, the answer is true, the loop breaks, and UpdateField stores that date. The field ends up with the value that the configuration was evidently meant to produce.

Birth dates have a quieter version of the same fault. The year range cannot catch a date that is a few months ahead, yet nobody is born in the future. Suppose today is 15 June 2025, the formats are dd/MM/yyyy and MM/dd/yyyy, and the text is "03/11/2025". The present lines store 3 November 2025 and stop. A date later than today is strong evidence that day and month were swapped, so the new lines hold it back and accept 11 March 2025 from the second format.

I do not want to discard a future birth date outright. If the only configured format yields one, the field receives it today, and a reviewer can at least see and correct it. So the first such date is remembered and used when nothing better follows. It also wins over an empty field if some other format gave a year outside the range, because a doubtful date carries more information than null. Only the first is kept, which respects the order in the configuration.

The smallest alternative would be to leave the strategies alone and have the loop put the original text back whenever the field came out null. That would mean writing null and then the text to the document field between attempts, and anything that watches the field would see values nobody intended. It would also do nothing for birth dates, since those are stored rather than cleared. I prefer that the field is not touched until the choice is made.

So the strategies stop writing to the field and only report what they parsed, and a small class, DateCandidates, weighs the reports. Its Offer method answers whether the search is over, and UpdateField makes at most one assignment after the loop. The signature of FormatField on the strategies stays as it is, with the same parameters and the same DateTime result, so the interface they implement does not need to change.

One detail of that contract needs care. MinValue means that nothing was parsed, but it is also 1 January of year 1, which some text can really spell. Today such text passes through UpdateFieldValue and clears the field, while the loop believes the format failed and goes on with an empty field, where the next strategy would probably trip over the missing value. With the writes gone from the strategies, that same text would instead be mistaken for no match and left in place.

To keep the clearing, the base class gets ReportParsed in place of UpdateFieldValue. It moves a genuinely parsed MinValue forward by one day and returns every other date as it is. The shifted date is still in year 1, so it can never be stored; its only effect is to tell the candidates object that a date was found and its year is out of range. A result type with a success flag would be cleaner, but it would change the strategy interface for the sake of a single day.

The test for a birth date already exists in the default strategy, where a field name containing "Birth Date" in any letter case sets the two-digit cutoff to the current year. I move that name test into DateCandidates.IsBirthDate and call it from both places, so that the cutoff and the future check cannot drift apart. The cutoff itself stays the same. It does explain how a two-digit year can still yield a future day: a year equal to the current one reads as this year, whatever the month.

I considered moving such a two-digit birth date back a hundred years when no format gives a past date. I leave that out. It would need to know whether the matched format had a two-digit year, and it would replace a visibly wrong date with one that looks right but is a guess. Expiration dates get no similar rule either, because an expired document is perfectly ordinary and a past date says nothing about the format.

The general strategy parses by culture and ignores the configured format, so every format gives the same answer there. When that answer is rejected, the loop now repeats the parse for the remaining formats and ends where it does today: cleared for a year outside the range, or stored for a future birth date. The cost is a few extra parses on rare values, which does not justify a special path. The year check still works on the Gregorian year that DateTime holds.

Two other effects are worth knowing. The assignment to the field now happens in the formatter rather than in the strategies, so an exception from the setter would surface from FormatField; I expect a plain assignment not to throw, but it should be checked. Also, anything else that called a strategy directly and relied on it to fill the field would have to use the returned date. The formatter is probably the only such caller. The header comment has to describe the new order of preference too.

Tests should pin the compact example with both formats, and with ddMMyyyy alone, where the field must end as null. For a birth date, the text should be built relative to today, so that the first format gives a future day and the second a past one; with only the first format the future date must be kept, and a birth date of today must be accepted straight away. Years 1800 and 2200 remain valid, while 1799 and 2201 do not. Text that no format matches must still be there afterwards, and the same future date in a field that is not a birth date must be taken from the first format.

@@ -1,10 +1,12 @@
 /*
  * Converts a recognized field's text value into a DateTime. It tries each date format listed in
- * the settings in turn and stops at the first one that yields a date. The culture comes from the
- * "dateFormatCulture" setting, and that choice also picks the strategy. Japanese, Taiwanese and
- * Saudi cultures get their own calendars and a culture-driven parse. Every other culture, or none,
- * uses an exact-format parse prepared by a preparser that all strategies share. A parsed year
- * outside 1800 to 2200 clears the field, and a value that matches no format is left as it was.
+ * the settings in turn and stops at the first one that yields a plausible date. The culture comes
+ * from the "dateFormatCulture" setting, and that choice also picks the strategy. Japanese,
+ * Taiwanese and Saudi cultures get their own calendars and a culture-driven parse. Every other
+ * culture, or none, uses an exact-format parse prepared by a preparser that all strategies share.
+ * A year outside 1800 to 2200 and a birth date in the future are not plausible. If nothing better
+ * turns up, the first future birth date is still used. The field is cleared when every date found
+ * has a year outside the range, and a value that matches no format is left as it was.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,24 +77,24 @@
 
 			//// Figure out the date formatting to use when converting the strings to dates
 			var dateInfo = new DateFieldFormatterInfo(settings);
-			// Formats run in configuration order. The first non-MinValue result ends the loop. If
-			// no formats are configured, or none parse, the field keeps its original value.
+			// Formats run in configuration order. The first plausible date ends the loop. If no
+			// formats are configured, or none parse, the field keeps its original value.
+			var candidates = new DateCandidates(field);
 			foreach (DateFieldFormat df in dateInfo.DateFormats)
 			{
 				var cultureInfo = GetCultureInfo(dateInfo);
 				var strategy = GetDateFormatterStrategy(cultureInfo);
 				var regex = GetDateFormatterRegex(cultureInfo);
 				var date = strategy.FormatField(field, cultureInfo, df, regex);
-				// A date outside 1800 to 2200 still comes back as non-MinValue, so the loop stops
-				// even though UpdateFieldValue set the field to null.
-				if (date != DateTime.MinValue)
+				if (candidates.Offer(date))
 				{
 					// succeeded - skip remaining formats
-					return;
-				}
-			}
-
-			return;
+					break;
+				}
+			}
+
+			// The field is written only here, so every format above saw the original text.
+			candidates.UpdateField();
 		}
 
 		private CultureInfo GetCultureInfo(DateFieldFormatterInfo info)
@@ -179,6 +181,79 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Weighs the dates that the configured formats yield for one field and settles which of them
+	/// the field receives. Each field needs its own instance.
+	/// </summary>
+	internal sealed class DateCandidates
+	{
+		private const int MinimumYear = 1800;
+		private const int MaximumYear = 2200;
+
+		private readonly DocumentField m_Field;
+		private DateTime? m_Best;
+		private bool m_YearOutOfRange;
+
+		public DateCandidates(DocumentField field)
+		{
+			m_Field = field;
+		}
+
+		/// <summary>
+		/// True if the field holds a date of birth, judged by its name
+		/// </summary>
+		public static bool IsBirthDate(DocumentField field)
+		{
+			return field.LibraryField.Name.IndexOf("Birth Date", StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Consider the result of one format. Returns true if the date is plausible and no
+		/// further format needs to be tried.
+		/// </summary>
+		public bool Offer(DateTime date)
+		{
+			// MinValue means that the format did not match
+			if (date == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			if (date.Year < MinimumYear || date.Year > MaximumYear)
+			{
+				m_YearOutOfRange = true;
+				return false;
+			}
+
+			if (IsBirthDate(m_Field) && date.Date > DateTime.Today)
+			{
+				// Probably read with the wrong format. The first such date is kept in case no
+				// other format does better.
+				m_Best = m_Best ?? date;
+				return false;
+			}
+
+			m_Best = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Store the chosen date. The field is cleared if only dates outside the year range were
+		/// found, and left alone if no format matched.
+		/// </summary>
+		public void UpdateField()
+		{
+			if (m_Best.HasValue)
+			{
+				m_Field.Value = m_Best.Value;
+			}
+			else if (m_YearOutOfRange)
+			{
+				m_Field.Value = null;
+			}
+		}
+	}
+
 	internal abstract class DateFormatterStrategyBase
 	{
 		/// <summary>
@@ -208,18 +283,11 @@
 		}
 		#endregion
 
-		protected void UpdateFieldValue(DateTime date, DocumentField field)
-		{
-			// A parse outside this year range clears the field to null instead of storing an
-			// implausible date.
-			if (date.Year >= 1800 && date.Year <= 2200)
-			{
-				field.Value = date;
-			}
-			else
-			{
-				field.Value = null;
-			}
+		protected DateTime ReportParsed(DateTime date)
+		{
+			// MinValue tells the caller that nothing was parsed. Text that really reads as that
+			// day is reported one day later. Its year is still out of range, so it is never stored.
+			return date == DateTime.MinValue ? date.AddDays(1) : date;
 		}
 	}
 
@@ -249,7 +317,7 @@
 
 			// Use the current year as the 2 digit year switch over if the field is a date of birth
 			// Use the current year plus 80 as the 2 digit year switch over if the field is an expiry date
-			if (field.LibraryField.Name.IndexOf("Birth Date", StringComparison.InvariantCultureIgnoreCase) >= 0)
+			if (DateCandidates.IsBirthDate(field))
 			{
 				culture.DateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Now.Year;
 			}
@@ -274,7 +342,7 @@
 				// calendar with the two-digit cutoff set above.
 				if (DateTime.TryParseExact(DatePreparser.DateValue, DatePreparser.DateFormat.ToString(), culture.DateTimeFormat, DateTimeStyles.None, out dateTime))
 				{
-					UpdateFieldValue(dateTime, field);
+					dateTime = ReportParsed(dateTime);
 				}
 				else
 				{
@@ -330,7 +398,7 @@
 					// loop.
 					if (DateTime.TryParse(value, culture, DateTimeStyles.None, out dateTime))
 					{
-						UpdateFieldValue(dateTime, field);
+						dateTime = ReportParsed(dateTime);
 					}
 					else
 					{
